Printing or uploading a bill gives no feedback once printers are chosen. The copies go out in the background with nothing on screen, so users cannot tell whether anything is happening and can start the same bill again. Confirming with no printer selected, or a failing copy, raises an error that the screen never handles.

Show progress with the current copy out of the total, fixed when printing starts. Refuse a second print while one is running. Ask for a printer when none is selected. When a copy fails, stop, and report which copy it was.

The print handler builds a printer picker and gives it an async callback. That callback loops from 1 to PrintAmount, joins the chosen indices into a comma-separated string, and awaits Auto_PrintBill_UploadBill on a worker task for each copy. The ordering is right, because a copy starts only when the one before it has finished. What is missing is everything around that loop: nothing tells the user that work is in progress, and nothing deals with a bad selection or a failure.

The comment at the top of the file already says that long work, printing and uploading included, runs while the shared progress dialog is shown. The callback contradicts it, since it opens no dialog at all. I take the comment as a fair statement of intent and bring the code up to it, then reword the comment so that it describes what printing really does.

The empty selection is the clearest fault. The list starts as an empty string, the inner loop adds nothing, and the code then calls Substring(0, pc_Number_List.Length - 1). With no indices that is Substring(0, -1), which throws ArgumentOutOfRangeException. If the sender argument is not an int[] at all, the `as` cast gives null and reading Length throws NullReferenceException instead.

Neither exception reaches the handler's own catch block. The callback runs later, when the user confirms, and by then btnPrint_Click has returned. The delegate type is probably an ordinary event handler, which makes the async lambda an async void one, and an exception leaving such a lambda is raised on the UI context and can bring the app down. The same holds for anything Auto_PrintBill_UploadBill throws on the worker, because the await rethrows it inside that lambda.

The remedy is to give the print job a method of its own, Print_SelectedPrinters, which returns a Task and owns its whole life: checking the selection, showing progress, running the copies, cleaning up and reporting. The picker callback shrinks to one await of that method. I keep the lambda async and awaiting, so it converts to the picker's delegate type exactly as the present lambda does, whatever that type turns out to be.

Adding a try block inside the existing lambda would be a smaller step, but it would bury the dialog, the running flag and the error path several levels deep in a handler that already has its own checks and a second dialog. It would also leave the flag's set and reset hard to follow. A separate method makes the pairing plain: the flag goes up just before the try and comes down in its finally.

For the progress dialog I use the same User_ProgressBarDialog type the file uses for other long work, but hold it in a local variable and leave the UShowDialog field alone. The top comment says the Dismiss_ helpers close the shared dialog. If something reached during a print, or another action on the screen, replaced or dismissed that field, the print job would end up closing the wrong dialog or losing its own. With a local reference it closes precisely the one it opened.

The message reuses the System_Message_10 resource, the text about bill data being processed, followed by the copy number and the total. With PrintAmount at 3 the suffix goes " 1/3", " 2/3", " 3/3". Reusing an existing string keeps the screen consistent across languages and avoids a resource that would have to be added elsewhere. Updating the text is wrapped in a small helper that swallows failures, because a cosmetic problem with the dialog should never stop copies that are still due.

I read PrintAmount once, before the loop. Today the loop condition reads it again on each pass, so a settings change halfway through would alter the number of copies and make a shown total wrong. If the amount is below 1, nothing is printed, as now; the dialog simply opens and closes again. I declare the local with var so that it takes whatever numeric type the setting has.

A progress dialog alone may not be enough to prevent overlap, since the back key can probably dismiss it while the worker carries on. That is why there is also a PrintJob_IsRunning flag. The print button checks it after the privilege guard and answers with the same processing message. The job method checks it again, silently, in case the picker callback fires twice before the picker closes. Everything touching the flag runs on the UI thread, given that the callback comes from a dialog click and awaits resume there, so it needs no lock.

Take a selection of {1, 3} with two copies. At present the loop builds "1,3," and trims it to "1,3", once for each copy, and the upload call receives copy 1 and then copy 2. With the new method string.Join gives "1,3" directly, the same two calls go out with the same arguments in the same order, and the dialog shows 1/2 and then 2/2. The value handed to the upload code is identical, which matters because it presumably splits that string on commas.

Now take an empty selection with the same two copies. Today it ends in Substring(0, -1) and an exception nobody in this handler catches. Under the new code the method sees a length of 0, shows the existing picker title text as a prompt to choose a printer, and returns before the flag is set or any dialog opens. The user can press print again at once.

If copy 2 of 3 throws, copy 3 does not start, which is also what happens now, because the exception leaves the loop. The difference lies in what follows: the exception is kept, the finally block clears the flag and closes the progress dialog, and only then is the error reported, labelled with the bill name, the method and "2/3". Reporting after the close keeps the message from sitting behind or on top of a stale progress window. It still has to be checked whether Auto_PrintBill_UploadBill handles some failures itself; any it swallows will still count as finished copies here.

A test should pin the strings and copy numbers passed on for one and for several printers, that an empty or null selection makes no upload call, and that a failing copy stops the later ones yet leaves the button usable. It should also confirm that pressing print during a job starts nothing new. The main screen opens this activity through a plain intent, and every member I touch is private, so nothing outside has to change.

@@ -2,9 +2,10 @@
  * Click and helper handlers for the bill assembly screen. Most actions first check the global
  * System_IsPDA flag, the user's privileges and whether a bill is loaded. They then open dialogs,
  * start other activities, or pass work to Auto_Bill_Class, User_ChangeClass and FunctionSet. Long
- * work (collecting, sorting, printing/uploading) runs on Task.Factory.StartNew while the shared
- * UShowDialog progress dialog is shown. The parameterless Dismiss_ and Run_ helpers close that
- * dialog, reload a new bill, or both. The clearing paths empty D_TableName_CE and its _2, _3 and
+ * work (collecting, sorting) runs on Task.Factory.StartNew while the shared UShowDialog progress
+ * dialog is shown. Printing/uploading runs there too, one copy at a time, behind a progress dialog
+ * of its own that shows the current copy. The parameterless Dismiss_ and Run_ helpers close the
+ * shared dialog, reload a new bill, or both. The clearing paths empty D_TableName_CE and its _2, _3 and
  * _4 companion tables through Sqlite_ExecuteNonQuery.
  */
 using System;
@@ -22,6 +23,11 @@
     public partial class Bill_Assemble_Activity : Android.App.Activity
     {
         /// <summary>
+        /// 是否正在打印上传单据（只在UI线程中读写）
+        /// </summary>
+        private bool PrintJob_IsRunning = false;
+
+        /// <summary>
         /// 打印上传按钮
         /// </summary>
         /// <param name="e"></param>
@@ -30,8 +36,8 @@
         private void btnPrint_Click(object e, EventArgs i)
         {
             // The guards run in order: offline/PDA mode, then no loaded bill, then missing print
-            // privilege. The first one that matches shows its message and returns before any
-            // dialog is built.
+            // privilege, then a print job that is still running. The first one that matches shows
+            // its message and returns before any dialog is built.
             try
             {
                 //------------------仅判断客户端是否是PDA端-------------------------
@@ -52,9 +58,15 @@
                     FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, GetString(FentaRix.Resource.String.Bill_PrintCount), "", "", true);//"对不起，您没有打印或上传的权限！"
                     return;
                 }
+                // The worker can outlive its progress dialog, so the flag is what keeps a second
+                // job from mixing its copies with the first.
+                if (PrintJob_IsRunning)
+                {
+                    FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, GetString(FentaRix.Resource.String.System_Message_10), "", "", true);//正在处理单据数据……
+                    return;
+                }
                 //--------------同步把主表ID传到打印类Print_ListDialog中------------------
                 string seedID = FentaRix.Global_Variables.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                string pc_Number_List = "";
                 // Gives the initial checked state of each entry in the printer picker.
                 bool[] listSelect = FentaRix.Global_Variables.FunctionSet.Get_Printer_Select();
                 bool isRowCountNull = false;
@@ -94,32 +106,9 @@
                     FentaRix.User_Dialog PClass_112 = new FentaRix.User_Dialog(this, Resource.Style.MyDialog);
                     PClass_112.SetTitle(GetString(Resource.String.Record_PrintTitle));//选择打印机
                     // The callback receives the selected indices as an int[] in its sender
-                    // argument. It is async, so every copy is awaited before the next one starts.
+                    // argument and hands them to the print job, which reports its own errors.
                     PClass_112.SetListView_Multiselect(FentaRix.Global_Variables.CommonVariable.PrintNumberList, listSelect, async (object pc_S, EventArgs pc_E) => {
-                        int[] pC_SelectNumberText = pc_S as int[];
-                        // Runs once per copy, counting from 1 to PrintAmount; the copy number i1
-                        // is passed on to the print/upload call.
-                        for (int i1 = 1; i1 <= FentaRix.Global_Variables.CommonVariable.PrintAmount; i1++)
-                        {
-                            // The list is rebuilt on each pass, so every copy gets the same
-                            // string. For example, a selection {1, 3} produces "1,3,", which is
-                            // trimmed to "1,3".
-                            pc_Number_List = "";
-                            for (int j = 0; j < pC_SelectNumberText.Length; j++)
-                            {
-                                pc_Number_List += pC_SelectNumberText[j] + ",";
-                            }
-                            // Drops the trailing comma added by the loop above; this assumes at
-                            // least one index was selected.
-                            pc_Number_List = pc_Number_List.Substring(0, pc_Number_List.Length - 1);
-                            // The print/upload runs on a worker task so the UI thread is not
-                            // blocked. Awaiting it keeps copy 2 from starting until copy 1 has
-                            // finished.
-                            await Task.Factory.StartNew(() =>
-                            {
-                                Auto_Bill_Class.Auto_PrintBill_UploadBill(this, BillName, seedID, i1, pc_Number_List);
-                            });
-                        }
+                        await Print_SelectedPrinters(seedID, pc_S as int[]);
                     });
 
                     // Both buttons only close the picker; printing is started by the multiselect
@@ -140,6 +129,77 @@
                 FentaRix.Global_Variables.FunctionSet.MessgeError(this, ex, "", "", BillName + ".btnPrint_Click", true);
             }
             return;
+        }
+
+        /// <summary>
+        /// 按份数依次打印上传单据，并显示当前进度
+        /// </summary>
+        /// <param name="seedID">主表ID</param>
+        /// <param name="selectNumbers">选中的打印机序号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task Print_SelectedPrinters(string seedID, int[] selectNumbers)
+        {
+            if (PrintJob_IsRunning)
+                return;
+            if (selectNumbers == null || selectNumbers.Length == 0)
+            {
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, GetString(Resource.String.Record_PrintTitle), "", "", true);//选择打印机
+                return;
+            }
+            PrintJob_IsRunning = true;
+            // A local dialog, so the Dismiss_ helpers cannot close it and it cannot close theirs.
+            FentaRix.User_ProgressBarDialog printDialog = null;
+            Exception printError = null;
+            string copyText = "";
+            try
+            {
+                // For example, a selection {1, 3} produces "1,3".
+                string pc_Number_List = string.Join(",", selectNumbers);
+                // Read once, so the total shown stays true until the last copy.
+                var printAmount = FentaRix.Global_Variables.CommonVariable.PrintAmount;
+                string waitText = GetString(FentaRix.Resource.String.System_Message_10);//正在处理单据数据……
+                printDialog = new FentaRix.User_ProgressBarDialog(this, FentaRix.Resource.Style.MyDialog, GetString(FentaRix.Resource.String.Function_Wait), waitText);
+                printDialog.IsShowBtn = false;
+                printDialog.Show();
+                for (int i1 = 1; i1 <= printAmount; i1++)
+                {
+                    copyText = i1 + "/" + printAmount;
+                    Set_PrintProgress(printDialog, waitText + " " + copyText);
+                    // Awaiting the worker keeps copy 2 from starting until copy 1 has finished.
+                    await Task.Factory.StartNew(() =>
+                    {
+                        Auto_Bill_Class.Auto_PrintBill_UploadBill(this, BillName, seedID, i1, pc_Number_List);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                printError = ex;
+            }
+            finally
+            {
+                PrintJob_IsRunning = false;
+                try
+                {
+                    if (printDialog != null)
+                        printDialog.Dismiss();
+                }
+                catch { }
+            }
+            // Reported after the progress dialog is closed; copyText names the copy that failed.
+            if (printError != null)
+                FentaRix.Global_Variables.FunctionSet.MessgeError(this, printError, "", "", BillName + ".Print_SelectedPrinters " + copyText, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Set_PrintProgress(FentaRix.User_ProgressBarDialog printDialog, string message)
+        {
+            try
+            {
+                // A failed text update must not stop the copies that are still due.
+                printDialog.SetMessage(message);
+            }
+            catch { }
         }
 
         /// <summary>
